When a quick animation is triggered again while an earlier play is still in progress, the handlers that fire at the end of the earlier play receive the collider of the newer request. With several objects passing through a trigger, the first completion is credited to the wrong one, and anything that acts on the collider acts on the wrong object. Each play should report the collider that asked for it, including plays that wait their turn, forward or reversed. A lone request, and plays started without any request, should keep reporting what they report today.

RequestPlay writes the incoming collider straight into m_triggerCollider, and only afterwards does the request go to the controller. That field is also what Update hands to CallTriggers when the tween has finished. So one field serves two purposes: it remembers who asked most recently, and it remembers who the running play belongs to. Those are the same only as long as no request arrives during a play.

The controller exists to queue plays, as the existing comments in both RequestPlay and Update say, so a request arriving mid-play is an ordinary case. Say collider A triggers the animation and collider B triggers it half a second later, while the first play runs. Under the present lines the field holds A, then B. The first play finishes and CallTriggers receives B; the queued play then finishes and receives B as well. A is never reported. With the collider tied to its play, the first completion reports A and the second reports B.

The smallest remedy would be to keep the latest requested collider apart and copy it into m_triggerCollider when Play starts. That protects the running play but not the waiting ones. If A is running and B and C both wait, the play that B asked for would start after C had overwritten the latest value and would report C. The request and its collider have to stay together for as long as the request waits, so one extra field is not enough.

The most direct design would carry the collider through the controller and back into Play. That changes the signature of a public method and the request the controller stores, for something only this class cares about. I prefer to keep the bookkeeping here: RequestPlay records a small entry with the collider, the tween function and the direction, and Play takes the oldest entry that matches the direction and function it is called with. Both signatures stay as they are, so the controller's call to Play with request.reverse and request.tweenFunction is unaffected.

Matching on direction and function, and not just taking the head of the list, matters because the two kinds of play share one component. ReverseQuickAnimationEvent requests plays with reverse set to true, sometimes with its own tween function. If a forward linear request from A and a reversed one from B both wait, Play( true, ... ) picks B's entry whichever was recorded first. Two entries with identical direction and function are told apart by age only, which is right provided the controller serves its queue in order. It probably does, but that still has to be checked.

The override flag needs its own care. When m_overrideAnimationQueue is set, the controller probably discards whatever still waits. Entries for discarded requests would then linger here, and a later play with the same direction and function would pick up a collider from a request that never ran. So an overriding request clears the pending entries before recording its own. The controller is looked up on the game object and shared by every quick animation there, which means the clearing has to cover all QuickAnimationEvent components on the object, not only the one being triggered.

I also want a safe answer when Play finds no matching entry. That happens if something calls Play directly, or if the controller turns out to keep waiting requests on override after all. In that case the collider of the latest request on this component is used, which is the value the present lines would supply when that play starts. A wrong guess about the override therefore costs nothing compared with today. The lookup tests the index and not the collider, because a request may legitimately carry a null collider and must still report null.

Play returns early when the object is inactive. If the entry were taken only after that check, a request the controller hands over while the object is inactive would leave its entry behind, and the next matching play would inherit it. Taking the entry before the check avoids that. In RequestPlay the order is the other way round: an inactive object returns before anything is recorded, so an ignored request leaves no trace. The entry also has to be recorded before the controller is asked, since it may call Play immediately.

Nothing about timing or handlers changes. CallTriggers still gets m_triggerCollider with the same delay and the same handler set, and m_running is still cleared after it. Only the moment at which the field is assigned moves, from the request to the start of the play.

A test should pin down the A then B sequence with one handler recording the colliders it gets, expecting A followed by B. It should also cover three overlapping requests, a forward and a reversed request waiting together, a null collider in the middle of the queue, and an overriding request that arrives while others wait, followed by a normal one that must not report a discarded collider.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Sellaren;
 
 namespace Sellaren
@@ -81,8 +82,24 @@
 		public Vector3 targetScale;
 
 
-		// start trigger
+		/// <summary>
+		/// A play that was requested but has not started yet, with the collider that asked for it.
+		/// </summary>
+		private struct PendingPlay
+		{
+			public Collider collider;
+			public TinyTweenScaleEnum tweenFunction;
+			public bool reverse;
+		}
+
+		// start trigger of the current play
 		private Collider m_triggerCollider;
+
+		// start trigger of the latest request, used when a play has no pending entry
+		private Collider m_lastRequestedCollider;
+
+		// requests handed to the controller that have not started yet, oldest first
+		private readonly List<PendingPlay> m_pendingPlays = new List<PendingPlay>();
 
 		private bool m_requiresInterpolation;
 
@@ -204,7 +221,15 @@
 				return;
 			}
 
-			m_triggerCollider = collider;
+			if ( m_overrideAnimationQueue )
+			{
+				// Requests still waiting are overridden, so their colliders must not be reused.
+				ClearPendingPlays();
+			}
+
+			// Recorded before the controller is asked, as it may call Play right away.
+			m_lastRequestedCollider = collider;
+			m_pendingPlays.Add( new PendingPlay { collider = collider, tweenFunction = tweenFunction, reverse = reverse } );
 
 			//Fallback if m_caController is still a null object reference
 			if ( m_caController == null )
@@ -218,8 +243,37 @@
 			m_caController.RequestPlay(this, tweenFunction, reverse, m_overrideAnimationQueue);
 		}
 
+		private void ClearPendingPlays()
+		{
+			// The controller is shared by every quick animation on this object.
+			foreach ( var quickAnimation in GetComponents<QuickAnimationEvent>() )
+			{
+				quickAnimation.m_pendingPlays.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest pending request that matches the play and returns its collider.
+		/// Falls back to the latest requested collider if there is no such request.
+		/// </summary>
+		private Collider TakePendingCollider( bool reverse, TinyTweenScaleEnum tweenFunction )
+		{
+			int index = m_pendingPlays.FindIndex( p => p.reverse == reverse && p.tweenFunction == tweenFunction );
+			if ( index < 0 )
+			{
+				return m_lastRequestedCollider;
+			}
+
+			Collider pendingCollider = m_pendingPlays[index].collider;
+			m_pendingPlays.RemoveAt( index );
+			return pendingCollider;
+		}
+
 		public void Play(bool reverse, TinyTweenScaleEnum tweenFunction)
 		{
+			// Taken even if the object is inactive, so a skipped play leaves no entry behind.
+			m_triggerCollider = TakePendingCollider( reverse, tweenFunction );
+
 			if (gameObject == null || gameObject.activeInHierarchy == false)
 			{
 				return;
@@ -284,8 +338,8 @@
 			// passes this test since its end value is 0.
 			if ( m_running && m_tweener.State == TinyTween.TweenState.Stopped && m_tweener.CurrentValue >= m_tweener.EndValue )
 			{
-				// Handlers fire after the tween finishes, then the controller is told so it can
-				// start a queued play.
+				// Handlers fire after the tween finishes and get the collider that started this play.
+				// The controller is told afterwards so it can start a queued play.
 				CallTriggers( m_handlersCallDelay, handlers, m_triggerCollider );
 				m_running = false;
 
